When a Viking loses the pigskin, the item is thrown loose and becomes ready to steal on the very next frame. The Viking who just lost it is usually still right next to it, so it can grab the item straight back. That makes collisions and arrow hits feel like they did nothing.

After the pigskin is knocked loose, nobody should be able to steal it for a short moment. The Viking who lost it should be kept away a little longer. Both durations should be adjustable per instance from the inspector, and setting a duration to zero should turn that part off.

Today, knocking the item loose goes through StartFly. That method stops any tween and clears the `viking` field. It restores a collapsed scale, unparents the item and gives the rigidbody a random velocity. Then it calls StartReady and finally lifts the item so it sits at least 1.5 above the floor. Once StartReady has run, every ready frame goes through UpdateReady, and UpdateReady ends in CheckRobber. CheckRobber searches within 1.5 horizontally with ValidRobber as the filter. ValidRobber accepts any Viking that can pick up objects and stands less than 2.5 above or below the item. Nothing in that chain remembers that the item has just been lost.

That is the weakness. The carrier was holding the item at its own arm a moment ago, so it is almost certainly inside the 1.5 horizontal window. The vertical test is loose as well. Suppose the carrier's position is at y = 3 and StartFly has just moved the item to 4.5. The difference is 1.5, which is below 2.5, so ValidRobber returns true. StartStealObj then fires on the first ready frame after the throw. Any collision or arrow hit on a carried item therefore ends with the same Viking holding it again.

I want a cooldown that begins when the item is knocked loose, with two parts. The first part is a general window during which no Viking may steal the item, so it can fly free for a moment. The second part is a longer window that applies only to the Viking who lost it, so that Viking has to wait while someone else can still win the item. Both become public float fields on the component, `regrabDelay` and `formerCarrierRegrabDelay`. That fits how the class is used: it is a serializable MonoBehaviour-style PickObject and is tuned per scene object. The defaults are 0.75 and 2 seconds. A value of zero or less turns that part off, and I clamp it with Mathf.Max(0, …) so a negative inspector value cannot leave a timer in an odd state.

The timers live in three private fields: `regrabTimeLeft`, `formerCarrier` and `formerCarrierTimeLeft`. The constructor already initializes pigskinState and slot, so I reset these there in the same style. ClearPigskin is the reset path when the object is cleared, and it should also forget any pending cooldown. Otherwise a recycled item could come back still blocking a Viking from a previous life.

The cooldown has to start in StartFly before `viking = null`, because that field is the only record of who was carrying the item. A new method, StartRegrabCooldown, takes the losing Viking and sets both timers. If the item was flying without a carrier, the argument is null. The former-carrier timer then stays at zero and only the general window applies. It is reasonable that an item thrown from nowhere is also briefly untouchable, since it has just been launched.

Counting down belongs in UpdateReady, next to the other per-frame upkeep and before CheckRobber. StartFly enters the ready state right away, so the countdown begins on the same kind of frame where the old code would have allowed the re-steal. I use Time.smoothDeltaTime, because UpdateDropped already steps gravity with it and the two should advance at the same rate. When the former-carrier timer runs out, I also null `formerCarrier`. The class then holds no reference to a Viking it no longer cares about.

The check itself goes into ValidRobber through IsRegrabBlocked. The general timer blocks everyone. The former-carrier timer blocks only a candidate equal to `formerCarrier`. I compare with Unity's `==`, so a destroyed former carrier simply stops matching. In CheckRobber I also return early while the general timer is running. This saves the nearby search on frames where it could not succeed anyway. The early return changes only cost, not outcome, because ValidRobber would reject every candidate in that window. ValidRobber stays public and virtual, so subclasses or other callers that filter with it get the cooldown as well. Its comment has to say so, because the current comment lists the robber conditions as if they were complete.

StartPicked is where the item actually changes hands, so it clears the cooldown. After a legitimate pickup, a stale timer from an earlier throw must not outlive it. It would be odd if the next knock-loose started from leftover state. In practice StartFly overwrites the timers anyway, but resetting on pickup also releases the `formerCarrier` reference early.

I considered putting the block into CheckRobber only, as a plain "skip while cooling down". That cannot express the longer exclusion for one specific Viking without repeating the filter logic. I also considered a delayed call to StartReady from StartFly. That would change the state machine: StartReady also decides between idling and RequestKill, and it sets collision up. Delaying it would shift when a thrown item left of the minimum runner x gets killed. Keeping the state flow untouched and gating only the theft is the narrower change.

StartDropped and UpdateDropped stay as they are. StartDropped does not clear `viking`, so it is not the knock-loose path this task is about. The new countdown runs only in UpdateReady, which is the state StartFly puts the item into.

Here is a worked example of the new behavior with the defaults. A carrier takes an arrow hit and drops the item through StartFly. The carrier sits at y = 3, and the item is placed at 4.5 and is horizontally within 1.5. On the first ready frame, `regrabTimeLeft` is 0.75 minus roughly one frame, so CheckRobber returns before searching and nobody steals. After about 0.75 seconds of ready frames, a second Viking standing within range passes ValidRobber and steals the item. The original carrier in the same spot stays rejected until about 2 seconds have passed, because it matches `formerCarrier` while `formerCarrierTimeLeft` is still positive.

With both delays set to 0 in the inspector, StartRegrabCooldown stores zeros and IsRegrabBlocked returns false. The early return in CheckRobber does not trigger, so the item behaves exactly as today. That gives a clean way to keep the old feel on a particular instance. A test should confirm this.

Tests should pin down four things. First, a knock-loose through StartFly blocks every robber for `regrabDelay` seconds. Second, the former carrier stays blocked until `formerCarrierRegrabDelay` while another Viking is accepted once the general window ends. Third, zero or negative delays mean no blocking. Fourth, StartPicked and ClearPigskin both clear any pending cooldown, so a later StartFly begins with fresh timers.

Finally, the header comment says each ready frame keeps the sector current, repairs the scale and looks for a robber. That is now incomplete, so I extend it to mention the countdown and the knock-loose rule. The RugbyChallenge code that finds the object by the name "Pigskin" is unaffected. The object name, the public members it might rely on and the existing method signatures all stay the same.

@@ -3,9 +3,10 @@
  * falls back or flies off under physics when knocked loose. Start and InitialState both go through
  * Initialize, which runs the one-time setup in InitOnce and then StartReady. StartReady either
  * idles the item on the floor or requests a kill if it lies left of the minimum runner x. Each
- * ready frame keeps the collision sector current, repairs a collapsed scale and looks for a
- * robber. The carrying Viking is kept in one field, and a collision or an arrow hit makes it drop
- * the item.
+ * ready frame keeps the collision sector current, repairs a collapsed scale, counts down the
+ * regrab cooldown and looks for a robber. The carrying Viking is kept in one field, and a
+ * collision or an arrow hit makes it drop the item. Once knocked loose, the item cannot be stolen
+ * by anyone for a short while, and the Viking that lost it is kept away for longer.
  */
 using UnityEngine;
 
@@ -45,11 +46,34 @@
 	        /// render change.
 	        /// </summary>
 	        int slot;
+	/// <summary>
+	/// Seconds after the item is knocked loose during which no Viking may steal it. Zero or less
+	/// lets the item be taken again on the very next ready frame.
+	/// </summary>
+	public float regrabDelay = 0.75f;
+	/// <summary>
+	/// Seconds after the item is knocked loose during which the Viking that lost it may not steal
+	/// it back. Zero or less puts the former carrier under the same rule as every other Viking.
+	/// </summary>
+	public float formerCarrierRegrabDelay = 2f;
+	/// <summary>
+	/// Time left before any Viking may steal the item again.
+	/// </summary>
+	float regrabTimeLeft;
+	/// <summary>
+	/// The Viking that carried the item when it was last knocked loose, and the time left before
+	/// that Viking may steal it again.
+	/// </summary>
+	Viking formerCarrier;
+	float formerCarrierTimeLeft;
 
 	public Pigskin()
 	{
 		pigskinState = PigskinState.UNINITIALIZED;
 		slot = -1;
+		regrabTimeLeft = 0;
+		formerCarrier = null;
+		formerCarrierTimeLeft = 0;
 	}
 	static Pigskin()
 	{
@@ -71,6 +95,7 @@
 	{
 		pigskinState = PigskinState.NONE;
 		LockPos(null);
+		ResetRegrabCooldown();
 	}
 	
 	public override void  Start()
@@ -115,6 +140,9 @@
 	public override void  StartFly()
 	{
 		iTween.Stop(gameObject);
+		// The carrier is remembered before it is cleared so that it can be kept from stealing the
+		// item straight back.
+		StartRegrabCooldown(viking);
 		viking = null;
 		// Restores the recorded scale before the item is detached and thrown.
 		if (trans.localScale.x <= 0 || trans.localScale.y <= 0 || trans.localScale.z <= 0)
@@ -138,6 +166,44 @@
 		}
 	}
 	
+	public virtual void StartRegrabCooldown(Viking lostBy)
+	{
+		// Negative delays count as zero, so a bad inspector value simply disables that part.
+		regrabTimeLeft = Mathf.Max(0, regrabDelay);
+		formerCarrier = lostBy;
+		formerCarrierTimeLeft = lostBy != null ? Mathf.Max(0, formerCarrierRegrabDelay) : 0;
+	}
+	
+	public virtual void ResetRegrabCooldown()
+	{
+		regrabTimeLeft = 0;
+		formerCarrier = null;
+		formerCarrierTimeLeft = 0;
+	}
+	
+	public virtual void UpdateRegrabCooldown(float dt)
+	{
+		if (regrabTimeLeft > 0)
+			regrabTimeLeft = Mathf.Max(0, regrabTimeLeft - dt);
+		if (formerCarrierTimeLeft > 0)
+		{
+			formerCarrierTimeLeft -= dt;
+			// The former carrier is forgotten as soon as its exclusion runs out.
+			if (formerCarrierTimeLeft <= 0)
+			{
+				formerCarrierTimeLeft = 0;
+				formerCarrier = null;
+			}
+		}
+	}
+	
+	public virtual bool IsRegrabBlocked(Viking v)
+	{
+		if (regrabTimeLeft > 0)
+			return true;
+		return formerCarrier != null && v == formerCarrier && formerCarrierTimeLeft > 0;
+	}
+	
 	public virtual void ComputeFloorRotation()
 	{
 		float x = trans.position.x;
@@ -196,21 +262,27 @@
 			UpdateColSector(trans.position);
 		if (trans.localScale.x <= 0 || trans.localScale.y <= 0 || trans.localScale.z <= 0)
 			trans.localScale = initScale;
+		UpdateRegrabCooldown(Time.smoothDeltaTime);
 		CheckRobber();
 	}
 	
 	public virtual bool ValidRobber(ColObject obj)
 	{
 		Viking v = obj as Viking;
-		// A robber must be a Viking that can pick up objects and stands less than 2.5 above or
-		// below the item.
+		// A robber must be a Viking that can pick up objects, stands less than 2.5 above or
+		// below the item, and is not held back by the regrab cooldown.
 		return v != null
 			&& v.CanPickUpObjs()
-			&& Mathf.Abs(v.trans.position.y - trans.position.y) < 2.5f;
+			&& Mathf.Abs(v.trans.position.y - trans.position.y) < 2.5f
+			&& !IsRegrabBlocked(v);
 	}
 	
 	public virtual void CheckRobber()
 	{
+		// While the general cooldown runs, no Viking can pass ValidRobber, so the search is
+		// skipped.
+		if (regrabTimeLeft > 0)
+			return;
 		// Searches within 1.5 horizontally and uses ValidRobber as the filter, then starts the
 		// theft on the first match.
 		var viking = Util.FindCharNearby(trans.position.x, 1.5f, ValidRobber) as Viking;
@@ -258,6 +330,8 @@
 	{
 		rigidbody.isKinematic = true;
 		rigidbody.detectCollisions = false;
+		// A real pickup ends any cooldown left over from an earlier knock-loose.
+		ResetRegrabCooldown();
 		base.StartPicked(_target, dir);
 		StartCarried();
 		viking = Viking.GetVikingComponentInAncestors(_target.gameObject);
